When loading a form fails, its container is stuck. It never becomes loaded, further load requests for the same form do nothing, and the only way forward is to set a form again. The container also gives no sign that a load is running or has failed, so a frame or popup cannot show progress or offer another attempt. Make both conditions observable with change notifications, and let a caller ask for another attempt after a failure. Callers must still receive the load's exception, and ordinary load requests must not start retrying by themselves.

The container decides whether to load through ShouldLoad, which requires a form, Loaded being false, _loadingRequested being false, and either visibility or permission to load while hidden. The comment on _loadingRequested says it is set when a load starts and cleared by SetForm, so that each form is loaded at most once through LoadIfNeededAsync. That is a sound rule against double loads, but it counts attempts, not successes, and that is where the trouble starts.

LoadAsync simply awaits form.LoadAsync(true, true). If that throws, everything after the await is skipped: Loaded is never set to true and UpdateHeader never runs. The flag stays set because nothing in that path clears it. From then on ShouldLoad is false for this form, however often it is asked. The exception does reach whoever awaited the load, but the container itself keeps no memory of it.

Take a visible container with form A whose first load throws. Under the present lines Loaded is false and _loadingRequested is true, so the next LoadIfNeededAsync finds the condition false and finishes without doing anything. From the outside, that state looks the same as a load still in progress: in both cases Loaded is false and nothing more is said. A view cannot tell whether to keep a progress display going or offer a second attempt.

So two things are missing: a visible load state and a deliberate way to try again. I add FormLoading and FormLoadFailed as read-only properties for the first, and RetryFormLoadAsync for the second. I keep the word Form in the names because they describe the load this container runs for its current form, and because a plain Loading is more likely to collide with something in the base view model.

The obvious shortcut is to clear _loadingRequested whenever the load throws. I don't want that. LoadIfNeededAsync is awaited by the frame as part of its own work, probably more than once over a container's life, and each such call would then silently repeat a failing load. A retry should be something a caller asks for. With the flag left alone on failure, LoadIfNeededAsync keeps its present answer after a failed attempt, and only RetryFormLoadAsync or another SetForm opens the way again.

RetryFormLoadAsync does nothing unless FormLoadFailed is true. Otherwise it clears the flag and goes through LoadIfNeededAsync, so the visibility rule in ShouldLoad still applies. For form A above, the failed first load now leaves FormLoading false and FormLoadFailed true. A retry sets them to true and false while the second load runs, and if that one succeeds both end up false and Loaded becomes true.

A hidden container needs some thought. Suppose A failed, the container has since been hidden, and it may not load while hidden. A retry then clears the flag but starts nothing, and FormLoadFailed stays true, which is accurate because no new attempt has begun. The next LoadIfNeededAsync after the container is shown picks the form up. I prefer that to forcing a load the container has been told to postpone, and I say so in the method's summary.

Both properties are written through one helper, SetLoadState, which stores the two values before raising anything. With separate setters, a listener reacting to FormLoading going false could read FormLoadFailed before it had been updated and briefly conclude that all is well. The helper compares old and new values and posts a notification only for what changed, using the main-thread dispatcher as Ready and HeaderVisible do, since the continuation of a load may run elsewhere. Resetting an idle container therefore raises nothing.

In LoadAsync the await goes inside a try whose catch records the failure and rethrows with a bare throw, so callers receive the same exception as today. The failure is recorded only if the form is still the current one; a late error from a replaced form must not mark its successor as failed. If the current form has been unloaded meanwhile, FormLoading goes false but FormLoadFailed does not go true, because loading an unloaded form again makes no sense.

The check after the await has to be split in two. At present a replaced form and an unloaded form leave through the same return. For a replaced form that remains right, since the load state now belongs to its successor. For an unloaded form that is still current, returning at once would leave FormLoading true for good, so the state is cleared first and only then does the method return without marking the container loaded. On success the state is cleared just before Loaded is set, so whoever hears that the container is ready already finds FormLoading false.

The state also has to be cleared wherever the form changes. SetForm does it right after resetting Ready, before the old form is removed. DetachForm needs it as well: it sets Form to null, so a load still running then finds a different form and leaves the state alone, and without a reset FormLoading would stay true with no form present. OnUnload writes the two properties directly once the field is null, because that path is meant to raise no notifications.

One case I leave as it is: a kept form that is set again while its first load is still running. The comparison is by reference, so the first load's outcome is still taken as belonging to the current form, just as the present check would take it for Loaded. A failure of that older load could then show up while a newer one is running. Telling the attempts apart would take a per-load token and would change when Loaded is set, which goes beyond what is needed here.

Existing callers notice little. Popups that set a form and read Form or its header get what they got before, and the frame's awaited load still completes or throws in the same cases. What is new is up to two extra property names in change notifications around a load. Two points remain to be checked: whether form view models accept a second LoadAsync after a failed one, which is probably so, and whether some of them handle load errors internally, in which case the container would see a success, as it does now.

Tests should use a form whose load can be completed or failed on demand. They should pin that a failure rethrows and leaves FormLoadFailed true, that a following LoadIfNeededAsync does not call the form again, and that RetryFormLoadAsync does so exactly once even when called twice in a row. Further cases are a retry while hidden that loads only after the container is shown, a form replaced or detached during its load whose late error changes nothing, and an unloaded form that ends with both properties false and Loaded still false.

@@ -4,8 +4,10 @@
  * and unloads it. The Form setter then rebuilds property chains that tie the container's size,
  * background color and scroller flag to the new form and its root widget. LoadIfNeededAsync loads
  * the form once it is visible or allowed to load while hidden, then marks it loaded and derives
- * the app id, header content and header visibility. Ready and HeaderVisible notifications are
- * raised through the main-thread dispatcher.
+ * the app id, header content and header visibility. FormLoading and FormLoadFailed tell how that
+ * load is going, and RetryFormLoadAsync starts another attempt after a failed one. Ready,
+ * HeaderVisible, FormLoading and FormLoadFailed notifications are raised through the main-thread
+ * dispatcher.
  */
 using System;
 using System.Linq.Expressions;
@@ -122,11 +124,23 @@
 
         public string AppId { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// True while a load started by this container is running for the current form.
+        /// </summary>
+        public bool FormLoading { get; private set; }
+
+        /// <summary>
+        /// True when the last load of the current form threw and no further attempt has started
+        /// since; RetryFormLoadAsync can then be used to load the form again.
+        /// </summary>
+        public bool FormLoadFailed { get; private set; }
+
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private IFormParent _formParent;
         /// <summary>
         /// Set when a load starts and cleared by SetForm, so each form is loaded at most once
-        /// through LoadIfNeededAsync.
+        /// through LoadIfNeededAsync. A failed load leaves it set; only RetryFormLoadAsync clears
+        /// it for the same form.
         /// </summary>
         private bool _loadingRequested;
         /// <summary>
@@ -167,6 +181,9 @@
             // Ready is cleared first because UpdateReadyState returns early while Ready is true,
             // so without this the new form could never re-evaluate readiness.
             Ready = false;
+            // The load state describes the form that is about to go. A load still running for it
+            // finds another form when it ends and leaves the state alone.
+            SetLoadState(false, false);
             if (Form != null)
             {
                 // Passing true sets Form to null, which resets RequestedSize and BackgroundColor
@@ -299,6 +316,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads the current form again after its last load failed; does nothing otherwise. While
+        /// the container is hidden and may not load, no attempt starts and FormLoadFailed stays
+        /// true, but the next LoadIfNeededAsync after it is shown loads the form.
+        /// </summary>
+        public async Task RetryFormLoadAsync()
+        {
+            if (!FormLoadFailed)
+                return;
+
+            _loadingRequested = false;
+            await LoadIfNeededAsync();
+        }
+
+        private void SetLoadState(bool loading, bool loadFailed)
+        {
+            bool loadingChanged = FormLoading != loading;
+            bool loadFailedChanged = FormLoadFailed != loadFailed;
+
+            // Both values are stored before any notification, so a listener to one of them never
+            // reads an outdated value of the other.
+            FormLoading = loading;
+            FormLoadFailed = loadFailed;
+
+            if (loadingChanged)
+                _mainThreadDispatcher.Invoke(() => OnPropertyChanged(nameof(FormLoading)));
+            if (loadFailedChanged)
+                _mainThreadDispatcher.Invoke(() => OnPropertyChanged(nameof(FormLoadFailed)));
+        }
+
         private bool ShouldLoad()
         {
             return Form != null && !Loaded && !_loadingRequested && (Visible || ShouldLoadWhenHidden);
@@ -307,11 +354,30 @@
         private async Task LoadAsync()
         {
             IFormViewModel form = Form;
-            await form.LoadAsync(true, true);
-
-            // If SetForm replaced the form during the await, or the form was unloaded, the result
-            // is dropped and the container is not marked loaded.
-            if (form != Form || form.Unloaded)
+            SetLoadState(true, false);
+            try
+            {
+                await form.LoadAsync(true, true);
+            }
+            catch
+            {
+                // A late error of a replaced form says nothing about the current one, and an
+                // unloaded form is not worth another attempt. The caller gets the exception in
+                // every case.
+                if (form == Form)
+                    SetLoadState(false, !form.Unloaded);
+                throw;
+            }
+
+            // If the form was replaced or detached during the await, the result is dropped and
+            // the load state, which no longer belongs to this load, is left alone.
+            if (form != Form)
+                return;
+
+            SetLoadState(false, false);
+
+            // An unloaded form has ended its load, but the container is not marked loaded.
+            if (form.Unloaded)
                 return;
 
             Loaded = true;
@@ -421,8 +487,10 @@
         public void DetachForm()
         {
             // Unlike SetForm, this clears the property without detaching, hiding or unloading the
-            // form, and leaves Ready unchanged.
+            // form, and leaves Ready unchanged. The load state is cleared, since a load still
+            // running for the detached form will not do so.
             Form = null;
+            SetLoadState(false, false);
         }
 
         public override void OnUnload()
@@ -441,6 +509,9 @@
             // notifications run; the field is cleared directly afterwards.
             RemoveCurrentForm(false);
             _form = null;
+            // Written directly instead of through SetLoadState, so no notifications run here either.
+            FormLoading = false;
+            FormLoadFailed = false;
             _formParent = null;
 
             base.OnUnload();
